Both `Render` overloads of `RenderGlyphBlockRenderer` always draw every line of a laid-out text block. A caller that needs only some lines, such as a scrolled text view or a line-by-line reveal, has to submit the whole block or lay the text out again.

Let callers optionally name a first and a last line, both inclusive and zero-based, and draw only those lines, with their style sub-layers, at the places the layout gave them. The quad batch should be told only about quads that are really added. Calls that give no range must behave exactly as they do today.

Both `Render` overloads work from the same structure. For each style sub-layer, and then once more for the main glyphs, they go through `renderGlyphBlock.Batches`, call `PrepareNextBatch` with the batch's texture and `QuadCount`, and then call `AddGlyphs` for each entry of `RenderQuadsInfo[i]`. Nothing in those loops lets a caller leave an entry out, so a block is drawn completely or not at all.

The data needed for a partial draw is already there. Each `renderQuadInfo` carries a `LineNumber`, which is used directly as an index into `renderGlyphLines`, together with the `QuadIndex` and `Count` of the slice to draw. An entry therefore belongs to exactly one line, and a line filter can accept or reject whole entries. No slice has to be cut, and no glyph data has to be copied.

Filtering the `AddGlyphs` calls alone would not be enough. `PrepareNextBatch` receives the batch's total quad count before any quads arrive. If I skipped entries but still passed `batch.QuadCount`, the batch would be promised more quads than it gets. An `IQuadBatch` implementation probably reserves space from that number, so a wrong count could leave unused or stale quads in the output. The count has to be worked out from the same entries that pass the filter, before the batch is prepared.

For that reason I want a single line test that both the counting and the drawing use. `IsLineInRange` holds the comparison, and `TryGetQuadCount` sums `Count` over the entries that satisfy it. If the two places had their own comparisons, a later change to one of them could make the announced count and the added quads disagree without any compile error.

A batch may have no quads at all on the requested lines, for example when only one line uses a second font texture. Preparing such a batch with zero quads would have no purpose and might still cost a texture switch. `TryGetQuadCount` returns false in that case, and the loop moves on to the next batch. The skip applies to the sub-layer passes and to the main glyph pass alike, because all of them read the same `RenderQuadsInfo` entries.

The call without a range needs more care. Today a batch is prepared with `batch.QuadCount` even if that value is zero, and I do not want to change that. When `firstLine` is zero or less and `lastLine` is `int.MaxValue`, `TryGetQuadCount` hands back `QuadCount` and returns true without looking at the entries. The sequence of `PrepareNextBatch` calls and their arguments then stays as it is, and `AddGlyphs` is reached for every entry, since a `LineNumber` used as an index is never negative.

I add the range as two optional parameters at the end of both overloads. `TextBlockRenderer` calls the first overload with `in renderGlyphBlock`, `subLayersCount`, `ref position` and `ref origin` at the front, and such a call still compiles and gets the whole block. Separate overloads for the range would double the number of public `Render` methods, and the two existing bodies already repeat each other enough.

An inclusive last line suits this better than a line count. With a first line and a count, the end would be a sum, and the natural default of `int.MaxValue` for the count would overflow as soon as the first line was above zero. With two inclusive bounds there is no arithmetic at all, only two comparisons. A caller who wants everything from line 3 onwards passes `firstLine` as 3 and leaves the other parameter alone.

Another approach would be for the caller to build a reduced `RenderGlyphBlock` with fewer lines and batches. That would mean allocating new arrays whenever the visible range changes, and recalculating every `QuadCount` outside the class that relies on it. Passing the range to the renderer keeps the laid-out block untouched, so the same block can be drawn with different ranges one after another.

Take a block with one sub-layer and two batches. Batch 0 has a `QuadCount` of 15, with entries of 5, 4 and 6 quads on lines 0, 1 and 2. Batch 1 has a `QuadCount` of 3, with a single entry on line 2. Under the present code every pass prepares batch 0 with 15 and batch 1 with 3, and makes four `AddGlyphs` calls. The sub-layer pass and the main pass together give four `PrepareNextBatch` calls and eight `AddGlyphs` calls, whichever lines the caller cares about.

With `firstLine` 0 and `lastLine` 1, the new code sums 5 and 4 for batch 0 and prepares it with 9. Batch 1 has nothing on those lines and is skipped. Each pass makes two `AddGlyphs` calls, so the whole draw needs two `PrepareNextBatch` calls and four `AddGlyphs` calls. Without a range, the same block still gives the four and eight calls of today, with the counts 15 and 3.

Odd ranges need no special checks. A `lastLine` beyond the end of the block simply matches every remaining line, and a negative `firstLine` behaves like zero. A range that lies outside the block, or whose first line is after its last, matches nothing, so every batch is skipped while `quadBatch.Begin()` is still called once. The position, origin and transform do not depend on the range, which means the chosen lines stay where the layout put them. A scrolling caller has to shift `position` itself, and the parameter comments should say so.

The counting loop runs once per batch and pass, so a block with several sub-layers repeats the same small sum. I could compute the counts once and keep them in an array, but that would allocate on every ranged draw in order to save a few integer additions. The whole-block path does not pay for this, because it returns before the loop. The comment that explains the nine `PrepareNextBatch` calls describes a draw of the whole block, so it needs a sentence about skipped batches.

A test with a recording `IQuadBatch` should pin down a few things for both overloads. Without a range, the recorded calls must equal the full sequence, including a batch whose `QuadCount` is zero. With a range, the count given to each `PrepareNextBatch` must equal the sum of the counts in the `AddGlyphs` calls that follow it, in the sub-layer passes and in the main pass. A batch with no quads in the range must not be prepared, and a single-line range with equal bounds must draw exactly that line.

@@ -5,7 +5,9 @@
  * parallel: entry i lists, per line, a range of quads drawn with batch i's texture. The block's
  * scale is folded into the transform once up front. The second overload takes per-sub-layer
  * positions and colors from arrays, and both overloads use the single position and color for main
- * glyphs.
+ * glyphs. Both overloads can be limited to an inclusive range of lines; the range applies to both
+ * phases, the chosen lines keep their laid-out places, and batches without quads on them are
+ * skipped.
  */
 using Evtero.Glyph;
 using Evtero.Graphics.Batching;
@@ -16,8 +18,18 @@
 {
     public static class RenderGlyphBlockRenderer
     {
+        /// <summary>
+        /// Draws the block, or only the lines from firstLine to lastLine, with one position and
+        /// color for all sub-layers and the main glyphs.
+        /// </summary>
+        /// <param name="firstLine">Zero-based index of the first line to draw.</param>
+        /// <param name="lastLine">
+        /// Zero-based index of the last line to draw, inclusive. Lines outside the block are ignored,
+        /// and the drawn lines are not moved: a scrolling caller has to shift the position itself.
+        /// </param>
         public static void Render(in RenderGlyphBlock renderGlyphBlock, int subLayersCount, ref Vector2D position, ref Vector2D origin,
-            ref Matrix2D transform, ref Color color, IQuadBatch quadBatch)
+            ref Matrix2D transform, ref Color color, IQuadBatch quadBatch,
+            int firstLine = 0, int lastLine = int.MaxValue)
         {
             var pixelOrigin = origin;
             var pixelTransform = transform;
@@ -36,21 +48,27 @@
 
             // Begin is called once, but each batch is prepared again on every pass, so two
             // sub-layers and three batches give nine PrepareNextBatch calls: six for the
-            // sub-layers and three for the main glyphs.
+            // sub-layers and three for the main glyphs. With a line range, a batch that has no
+            // quads on those lines is left out of every pass.
             quadBatch.Begin();
             //Render styles sub layers
             for (int subLayer = 0; subLayer < subLayersCount; subLayer++)
                 for (int i = 0; i < renderGlyphBlock.Batches.Length; i++)
                 {
                     ref var batch = ref renderGlyphBlock.Batches[i];
-                    // Each batch is prepared with its texture and total quad count before its quad
-                    // ranges are added.
-                    quadBatch.PrepareNextBatch(batch.Texture, batch.QuadCount);
+                    // Each batch is prepared with its texture and the number of quads this pass
+                    // adds to it, before its quad ranges are added.
+                    if (!TryGetQuadCount(in renderGlyphBlock, i, firstLine, lastLine, out int quadCount))
+                        continue;
+                    quadBatch.PrepareNextBatch(batch.Texture, quadCount);
 
                     var renderQuadsInfo = renderGlyphBlock.RenderQuadsInfo[i];
                     for (int j = 0; j < renderQuadsInfo.Length; j++)
                     {
                         ref readonly var renderQuadInfo = ref renderQuadsInfo[j];
+                        if (!IsLineInRange(renderQuadInfo.LineNumber, firstLine, lastLine))
+                            continue;
+
                         // LineNumber picks the glyph line, QuadIndex and Count select a slice of
                         // that line's sub-glyphs, and the line's Colors array is passed for both
                         // sub-glyphs and main glyphs.
@@ -65,12 +83,17 @@
             for (int i = 0; i < renderGlyphBlock.Batches.Length; i++)
             {
                 ref var batch = ref renderGlyphBlock.Batches[i];
-                quadBatch.PrepareNextBatch(batch.Texture, batch.QuadCount);
+                if (!TryGetQuadCount(in renderGlyphBlock, i, firstLine, lastLine, out int quadCount))
+                    continue;
+                quadBatch.PrepareNextBatch(batch.Texture, quadCount);
 
                 var renderQuadsInfo = renderGlyphBlock.RenderQuadsInfo[i];
                 for (int j = 0; j < renderQuadsInfo.Length; j++)
                 {
                     ref readonly var renderQuadInfo = ref renderQuadsInfo[j];
+                    if (!IsLineInRange(renderQuadInfo.LineNumber, firstLine, lastLine))
+                        continue;
+
                     ref readonly var glyphLine = ref renderGlyphLines[renderQuadInfo.LineNumber];
                     quadBatch.AddGlyphs(glyphLine.RenderGlyphs, glyphLine.Colors, renderQuadInfo.QuadIndex, renderQuadInfo.Count,
                         ref position, ref pixelOrigin, ref pixelTransform, ref color);
@@ -83,8 +106,14 @@
         /// passed whole with the sub-layer index in place of one position and color, which are used
         /// only for the main glyphs.
         /// </summary>
+        /// <param name="firstLine">Zero-based index of the first line to draw.</param>
+        /// <param name="lastLine">
+        /// Zero-based index of the last line to draw, inclusive. Lines outside the block are ignored,
+        /// and the drawn lines are not moved: a scrolling caller has to shift the positions itself.
+        /// </param>
         public static void Render(in RenderGlyphBlock renderGlyphBlock, int subLayersCount, ref Vector2D position, Vector2D[] subLayerPositions,
-            ref Vector2D origin, ref Matrix2D transform, ref Color color, Color[] subLayerColors, IQuadBatch quadBatch)
+            ref Vector2D origin, ref Matrix2D transform, ref Color color, Color[] subLayerColors, IQuadBatch quadBatch,
+            int firstLine = 0, int lastLine = int.MaxValue)
         {
             var pixelOrigin = origin;
             var pixelTransform = transform;
@@ -104,12 +133,17 @@
                 for (int i = 0; i < renderGlyphBlock.Batches.Length; i++)
                 {
                     ref var batch = ref renderGlyphBlock.Batches[i];
-                    quadBatch.PrepareNextBatch(batch.Texture, batch.QuadCount);
+                    if (!TryGetQuadCount(in renderGlyphBlock, i, firstLine, lastLine, out int quadCount))
+                        continue;
+                    quadBatch.PrepareNextBatch(batch.Texture, quadCount);
 
                     var renderQuadsInfo = renderGlyphBlock.RenderQuadsInfo[i];
                     for (int j = 0; j < renderQuadsInfo.Length; j++)
                     {
                         ref readonly var renderQuadInfo = ref renderQuadsInfo[j];
+                        if (!IsLineInRange(renderQuadInfo.LineNumber, firstLine, lastLine))
+                            continue;
+
                         ref readonly var glyphLine = ref renderGlyphLines[renderQuadInfo.LineNumber];
                         quadBatch.AddGlyphs(glyphLine.RenderSubGlyphs, glyphLine.Colors,
                             renderQuadInfo.QuadIndex, renderQuadInfo.Count,
@@ -121,12 +155,17 @@
             for (int i = 0; i < renderGlyphBlock.Batches.Length; i++)
             {
                 ref var batch = ref renderGlyphBlock.Batches[i];
-                quadBatch.PrepareNextBatch(batch.Texture, batch.QuadCount);
+                if (!TryGetQuadCount(in renderGlyphBlock, i, firstLine, lastLine, out int quadCount))
+                    continue;
+                quadBatch.PrepareNextBatch(batch.Texture, quadCount);
 
                 var renderQuadsInfo = renderGlyphBlock.RenderQuadsInfo[i];
                 for (int j = 0; j < renderQuadsInfo.Length; j++)
                 {
                     ref readonly var renderQuadInfo = ref renderQuadsInfo[j];
+                    if (!IsLineInRange(renderQuadInfo.LineNumber, firstLine, lastLine))
+                        continue;
+
                     ref readonly var glyphLine = ref renderGlyphLines[renderQuadInfo.LineNumber];
                     quadBatch.AddGlyphs(glyphLine.RenderGlyphs, glyphLine.Colors, renderQuadInfo.QuadIndex, renderQuadInfo.Count,
                         ref position, ref pixelOrigin, ref pixelTransform, ref color);
@@ -135,6 +174,37 @@
         }
 
         /// <summary>
+        /// Gives the number of quads one pass adds to a batch for the line range. Returns false when
+        /// the batch has no quads on those lines and need not be prepared. Without a range the
+        /// batch's own QuadCount is given and the batch is never skipped.
+        /// </summary>
+        private static bool TryGetQuadCount(in RenderGlyphBlock renderGlyphBlock, int batchIndex, int firstLine, int lastLine, out int quadCount)
+        {
+            if (firstLine <= 0 && lastLine == int.MaxValue)
+            {
+                quadCount = renderGlyphBlock.Batches[batchIndex].QuadCount;
+                return true;
+            }
+
+            quadCount = 0;
+            var renderQuadsInfo = renderGlyphBlock.RenderQuadsInfo[batchIndex];
+            for (int j = 0; j < renderQuadsInfo.Length; j++)
+            {
+                ref readonly var renderQuadInfo = ref renderQuadsInfo[j];
+                if (IsLineInRange(renderQuadInfo.LineNumber, firstLine, lastLine))
+                    quadCount += renderQuadInfo.Count;
+            }
+
+            return quadCount > 0;
+        }
+
+        // Counting and drawing share this test, so the prepared count matches the added quads.
+        private static bool IsLineInRange(int lineNumber, int firstLine, int lastLine)
+        {
+            return lineNumber >= firstLine && lineNumber <= lastLine;
+        }
+
+        /// <summary>
         /// Calls to this method are removed outside DEBUG builds; when the debug option is on and
         /// the transform is not identity, it draws one untextured quad over the given bounds.
         /// </summary>
